In the browse table row, the four text editors each carry their own copy of the same focus-tracking and write-back code, and the selection styling names all six border labels twice. The copies differ only in the editor and the record field they touch, so any correction to the focus or flow sequence has to be repeated four times, and a missed copy would make one column behave differently.

Rework this so that each rule is stated once for the whole row. Focus, status message, write-back, flow order and selection appearance must all stay exactly as they are.

The row's Enter and Validated handlers treat its four editors identically in everything except where their text ends up. On Enter, each handler records the sender as CurrentControl and clears the status message if HasControlChanged returns true. On Validated, each handler checks whether there is a user edit to keep, copies the text into a task field if so, sets PreviousControl and CurrentControl, and calls ExecuteFlow. That sequence is written out in full for every editor.

The four Enter handlers do not even mention their editor in the body, because they work only from sender. They are the same method under four names. The Validated handlers name their editor in the condition, in the assignment and in PreviousControl, but the only real difference between them is the target field: v_FenviVo.SY_asortymentu_Z, tableFenteren.NaMat.NZ_asortymentu, tableFenteren.Jemi1.Jednostka_miary or tablePKWiULink7.PKWiU.SY_asortymentu_Z.

This matters because the order inside the sequence carries meaning. PreviousControl has to be set before CurrentControl moves on to ActiveControl, and both have to be set before ExecuteFlow runs. If somebody adjusts that order or the write-back condition in three handlers and misses the fourth, the row still compiles, and one column quietly follows a different rule. Nothing in the present structure guards against that.

SelectRow has the same weakness in a smaller form. It sets six labels to FixedSingle in one branch and the same six to Fixed3D in the other. A divider added later needs a line in both branches, and forgetting the one in the else branch leaves that divider stuck in the wrong style after the selection moves away.

I give all four editors one Editor_Enter and one Editor_Validated. The Validated handler casts sender to TextEditor and applies the existing condition to that editor, in the same order: BindControls, Enabled, not ReadOnly, IsUserModified. The short-circuit order is worth keeping, since I do not know whether any of those runtime properties do work when they are read.

The field mapping moves into a private method, StoreUserEdit, which compares the editor with the four fields and assigns to the matching record member. I considered keeping four small Validated handlers that call shared helpers. That would also work, but each of them would still have to remember both calls, in the right order. With a single handler, a column contributes only its mapping, which is the one thing that is truly its own.

A dictionary from editor to setter delegate is another option. For four fixed columns it adds an object to build for every row, and BrowseTable creates sixteen rows. It also hides the assignments behind delegates. A plain if chain is easier to search when someone wants to know where a record field is written, so I prefer it here.

The text is still read through a cast to System.Windows.Forms.Control. The present handlers do this explicitly, and TextEditor may well declare a Text of its own that behaves differently. Since I cannot assume the two are equal, I keep the cast and read the value once, at the top of StoreUserEdit. That method is only called after the condition has passed, so the text is read in the same situations as today.

The one new assumption is that sender is the TextEditor itself. For Enter and Validated, Windows Forms raises the event with the control as sender, and the handlers are attached directly to the four editors, so the cast should hold. It would fail only if TextEditor raised these events on behalf of an inner control, which is unlikely but deserves a quick check in the runtime.

Take the NZ_asortymentu editor with binding on, the editor enabled and writable, and the user having typed "Sruba M8". The present handler assigns "Sruba M8" to parentTask.tableFenteren.NaMat.NZ_asortymentu, sets PreviousControl to that editor and CurrentControl to ActiveControl, then runs the flow. The shared handler reaches the second branch of StoreUserEdit, makes the same assignment and continues with the same three statements. If ReadOnly is true instead, both forms skip the assignment and still run the flow.

For selection, I collect the six labels in an array and let SelectRow pick one style and apply it in a loop. SelectRow(true) gives all six FixedSingle and SelectRow(false) gives all six Fixed3D, as now. Focus is still taken before the borders change. Folding the two nested conditions into selected && parentTask.ContainsFocus keeps the property from being read for an unselected row, so deselecting a row still does not touch the task.

The array is filled in the constructor straight after InitializeComponent, because the labels do not exist before that call. It can therefore be readonly, and it is ready before BrowseTable can call anything on the new row. I leave the property assignments in InitializeComponent in their plain form and change only which handlers the editors are attached to, so that the method remains a flat list of settings.

Three comments would become false or misleading otherwise. The opening description speaks of each editor's handlers, the summary above the first Enter handler describes a pattern that the others follow, and the remark in InitializeData about select mode refers to several Validated handlers. I reword all three to describe shared handlers. The public editor fields, Table, InitializeData and SelectRow keep their names and signatures, so BrowseTable needs no change.

A test should drive each of the four editors in turn and check that a user edit lands in its own field and leaves the other three alone, since a swapped branch is the most likely mistake here. It should repeat this with the editor read-only and expect no assignment, while ExecuteFlow still receives the editor as the control being left. For selection, it should call SelectRow(true) and then SelectRow(false), and check the style of all six labels after each call.

@@ -3,9 +3,9 @@
  * that draw the row's borders and column dividers. The owning BrowseTable is assigned through
  * Table, and the task is reached as Table.parentTask. InitializeData copies field values from the
  * table's record buffers into the editors, or hides the row when DataInitialize returns false.
- * SelectRow changes the border style. Each editor's Enter handler records the current control, and
- * each Validated handler writes a user edit into the task's record fields before handing control
- * to ExecuteFlow.
+ * SelectRow changes the border style. The editors share one Enter handler, which records the
+ * current control, and one Validated handler, which has StoreUserEdit write a user edit into the
+ * matching task record field before handing control to ExecuteFlow.
  */
 using System;
 using System.Collections;
@@ -54,8 +54,22 @@
 		private System.Windows.Forms.Label borderLabel17;
 		private System.Windows.Forms.Label borderLabel18;
 
+		/// <summary>
+		/// All six border labels, so that SelectRow can restyle them together. A label missing from
+		/// this array keeps its initial style when the row is selected.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] borderLabels;
+
 		public BrowseTableRow() {
 			InitializeComponent();
+			borderLabels = new System.Windows.Forms.Label[] {
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel15,
+				borderLabel16,
+				borderLabel17,
+				borderLabel18
+			};
 		}
 
 		public virtual BrowseTable Table {
@@ -93,7 +107,7 @@
 				string Editv_FenviVo_SY_asortymentu_ZTemp = Table.v_FenviVo.SY_asortymentu_Z;
 				Editv_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(Editv_FenviVo_SY_asortymentu_ZTemp);
 
-				// In select mode the editors are read-only, so their Validated handlers skip the
+				// In select mode the editors are read-only, so Editor_Validated skips the
 				// write-back.
 				EdittableFenteren_NaMat_NZ_asortymentu.ReadOnly=parentTask.executionControl.IsSelectMode;
 				string EdittableFenteren_NaMat_NZ_asortymentuTemp = Table.tableFenteren.NaMat.NZ_asortymentu;
@@ -125,33 +139,23 @@
 		/// from another window.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
-			if(selected) {
-				if(parentTask.ContainsFocus) {
-					Visible = true;
-					KMPRuntime.Lang.Runtime.Focus((System.Windows.Forms.Control) this);
-				}
-				borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel16.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel17.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel18.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-			} else {
-				borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel16.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel17.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel18.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-			}
-		}
-
-		/// <summary>
-		/// Every editor's Enter handler follows this pattern. The status message is cleared only
-		/// when the runtime reports that the control has changed, so re-entering the same control
-		/// keeps the message.
-		/// </summary>
-		private void Editv_FenviVo_SY_asortymentu_Z_Enter(object sender, System.EventArgs e) {
+			if(selected && parentTask.ContainsFocus) {
+				Visible = true;
+				KMPRuntime.Lang.Runtime.Focus((System.Windows.Forms.Control) this);
+			}
+
+			System.Windows.Forms.BorderStyle labelStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach(System.Windows.Forms.Label borderLabel in borderLabels) {
+				borderLabel.BorderStyle=labelStyle;
+			}
+		}
+
+		/// <summary>
+		/// Enter handler shared by all four editors. The status message is cleared only when the
+		/// runtime reports that the control has changed, so re-entering the same control keeps the
+		/// message.
+		/// </summary>
+		private void Editor_Enter(object sender, System.EventArgs e) {
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if(parentTask.executionControl.HasControlChanged()) {
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -164,71 +168,31 @@
 		/// current controls before ExecuteFlow, so the flow sees the move from sender to the newly
 		/// active control.
 		/// </summary>
-		private void Editv_FenviVo_SY_asortymentu_Z_Validated(object sender, System.EventArgs e) {
-			if(parentTask.executionControl.BindControls && Editv_FenviVo_SY_asortymentu_Z.Enabled && !Editv_FenviVo_SY_asortymentu_Z.ReadOnly && Editv_FenviVo_SY_asortymentu_Z.IsUserModified) {
-				parentTask.v_FenviVo.SY_asortymentu_Z = ((System.Windows.Forms.Control) Editv_FenviVo_SY_asortymentu_Z).Text;
-			}
-			parentTask.executionControl.PreviousControl = Editv_FenviVo_SY_asortymentu_Z;
+		private void Editor_Validated(object sender, System.EventArgs e) {
+			TextEditor editor = (TextEditor) sender;
+			if(parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified) {
+				StoreUserEdit(editor);
+			}
+			parentTask.executionControl.PreviousControl = editor;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
 		}
 
-		private void EdittableFenteren_NaMat_NZ_asortymentu_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-
-		/// <summary>
-		/// Same write-back-then-flow sequence as above, but the target is
-		/// tableFenteren.NaMat.NZ_asortymentu.
-		/// </summary>
-		private void EdittableFenteren_NaMat_NZ_asortymentu_Validated(object sender, System.EventArgs e) {
-			if(parentTask.executionControl.BindControls && EdittableFenteren_NaMat_NZ_asortymentu.Enabled && !EdittableFenteren_NaMat_NZ_asortymentu.ReadOnly && EdittableFenteren_NaMat_NZ_asortymentu.IsUserModified) {
-				parentTask.tableFenteren.NaMat.NZ_asortymentu = ((System.Windows.Forms.Control) EdittableFenteren_NaMat_NZ_asortymentu).Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittableFenteren_NaMat_NZ_asortymentu;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EdittableFenteren_Jemi1_Jednostka_miary_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as above, but the target is tableFenteren.Jemi1.Jednostka_miary.
-		/// </summary>
-		private void EdittableFenteren_Jemi1_Jednostka_miary_Validated(object sender, System.EventArgs e) {
-			if(parentTask.executionControl.BindControls && EdittableFenteren_Jemi1_Jednostka_miary.Enabled && !EdittableFenteren_Jemi1_Jednostka_miary.ReadOnly && EdittableFenteren_Jemi1_Jednostka_miary.IsUserModified) {
-				parentTask.tableFenteren.Jemi1.Jednostka_miary = ((System.Windows.Forms.Control) EdittableFenteren_Jemi1_Jednostka_miary).Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittableFenteren_Jemi1_Jednostka_miary;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
-		}
-
-		private void EdittablePKWiULink7_PKWiU_SY_asortymentu_Z_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-			if(parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as above, but the target is tablePKWiULink7.PKWiU.SY_asortymentu_Z.
-		/// </summary>
-		private void EdittablePKWiULink7_PKWiU_SY_asortymentu_Z_Validated(object sender, System.EventArgs e) {
-			if(parentTask.executionControl.BindControls && EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Enabled && !EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.ReadOnly && EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.IsUserModified) {
-				parentTask.tablePKWiULink7.PKWiU.SY_asortymentu_Z = ((System.Windows.Forms.Control) EdittablePKWiULink7_PKWiU_SY_asortymentu_Z).Text;
-			}
-			parentTask.executionControl.PreviousControl = EdittablePKWiULink7_PKWiU_SY_asortymentu_Z;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control) sender, ActiveControl);
+		/// <summary>
+		/// Copies the editor's text into the task record field that the editor displays. This is the
+		/// only place that maps editors to fields, so every editor of the row needs a branch here.
+		/// </summary>
+		private void StoreUserEdit(TextEditor editor) {
+			string text = ((System.Windows.Forms.Control) editor).Text;
+			if(editor == Editv_FenviVo_SY_asortymentu_Z) {
+				parentTask.v_FenviVo.SY_asortymentu_Z = text;
+			} else if(editor == EdittableFenteren_NaMat_NZ_asortymentu) {
+				parentTask.tableFenteren.NaMat.NZ_asortymentu = text;
+			} else if(editor == EdittableFenteren_Jemi1_Jednostka_miary) {
+				parentTask.tableFenteren.Jemi1.Jednostka_miary = text;
+			} else if(editor == EdittablePKWiULink7_PKWiU_SY_asortymentu_Z) {
+				parentTask.tablePKWiULink7.PKWiU.SY_asortymentu_Z = text;
+			}
 		}
 
 		/// <summary>
@@ -262,8 +226,8 @@
 			Editv_FenviVo_SY_asortymentu_Z.Size=new System.Drawing.Size(181, 21);
 			Editv_FenviVo_SY_asortymentu_Z.TabIndex=1;
 			Editv_FenviVo_SY_asortymentu_Z.TabStop=true;
-			Editv_FenviVo_SY_asortymentu_Z.Enter+=new System.EventHandler(Editv_FenviVo_SY_asortymentu_Z_Enter);
-			Editv_FenviVo_SY_asortymentu_Z.Validated+=new System.EventHandler(Editv_FenviVo_SY_asortymentu_Z_Validated);
+			Editv_FenviVo_SY_asortymentu_Z.Enter+=new System.EventHandler(Editor_Enter);
+			Editv_FenviVo_SY_asortymentu_Z.Validated+=new System.EventHandler(Editor_Validated);
 
 			// EdittableFenteren_NaMat_NZ_asortymentu
 			EdittableFenteren_NaMat_NZ_asortymentu.BackColor=System.Drawing.SystemColors.ButtonFace;
@@ -277,8 +241,8 @@
 			EdittableFenteren_NaMat_NZ_asortymentu.Size=new System.Drawing.Size(234, 21);
 			EdittableFenteren_NaMat_NZ_asortymentu.TabIndex=4;
 			EdittableFenteren_NaMat_NZ_asortymentu.TabStop=false;
-			EdittableFenteren_NaMat_NZ_asortymentu.Enter+=new System.EventHandler(EdittableFenteren_NaMat_NZ_asortymentu_Enter);
-			EdittableFenteren_NaMat_NZ_asortymentu.Validated+=new System.EventHandler(EdittableFenteren_NaMat_NZ_asortymentu_Validated);
+			EdittableFenteren_NaMat_NZ_asortymentu.Enter+=new System.EventHandler(Editor_Enter);
+			EdittableFenteren_NaMat_NZ_asortymentu.Validated+=new System.EventHandler(Editor_Validated);
 
 			// EdittableFenteren_Jemi1_Jednostka_miary
 			EdittableFenteren_Jemi1_Jednostka_miary.BackColor=System.Drawing.SystemColors.ButtonFace;
@@ -292,8 +256,8 @@
 			EdittableFenteren_Jemi1_Jednostka_miary.Size=new System.Drawing.Size(50, 21);
 			EdittableFenteren_Jemi1_Jednostka_miary.TabIndex=5;
 			EdittableFenteren_Jemi1_Jednostka_miary.TabStop=false;
-			EdittableFenteren_Jemi1_Jednostka_miary.Enter+=new System.EventHandler(EdittableFenteren_Jemi1_Jednostka_miary_Enter);
-			EdittableFenteren_Jemi1_Jednostka_miary.Validated+=new System.EventHandler(EdittableFenteren_Jemi1_Jednostka_miary_Validated);
+			EdittableFenteren_Jemi1_Jednostka_miary.Enter+=new System.EventHandler(Editor_Enter);
+			EdittableFenteren_Jemi1_Jednostka_miary.Validated+=new System.EventHandler(Editor_Validated);
 
 			// EdittablePKWiULink7_PKWiU_SY_asortymentu_Z
 			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.BackColor=System.Drawing.SystemColors.ButtonFace;
@@ -307,8 +271,8 @@
 			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Size=new System.Drawing.Size(210, 21);
 			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.TabIndex=11;
 			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.TabStop=false;
-			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Enter+=new System.EventHandler(EdittablePKWiULink7_PKWiU_SY_asortymentu_Z_Enter);
-			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Validated+=new System.EventHandler(EdittablePKWiULink7_PKWiU_SY_asortymentu_Z_Validated);
+			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Enter+=new System.EventHandler(Editor_Enter);
+			EdittablePKWiULink7_PKWiU_SY_asortymentu_Z.Validated+=new System.EventHandler(Editor_Validated);
 
 			// borderLabelTop
 			this.borderLabelTop.Name="borderLabelTop";
